A hit ball, or a miss shot, disappears in a single frame when its lifetime runs out. It is drawn at full size and then it is simply gone, which looks like a glitch, most of all for a ball that has been enlarged for distance. We want such balls to shrink smoothly to nothing just before they are removed. Balls must not live any longer than they do now, and the shrink must pause with everything else. Designers should be able to tune its length per prefab in the inspector, half a second by default, with zero giving today's abrupt removal.

Both endings of a ball's life are the same few statements. UpdateMissShot and UpdateGrounder each subtract Time.deltaTime from m_Time and, once it is below zero, call Destroy on the object. Nothing touches the ball's appearance in between, so the last frame it is drawn in looks like every frame before it, and in the next one it is gone. The need is visual: the countdown already knows the end is coming, but nothing uses that knowledge.

The shrink belongs inside the existing countdown, not after it. If I started it when m_Time drops below zero, each ball would live longer than it does today, and whatever waits for the ball to go would probably shift with it. Treating the last part of m_Time as the shrink window keeps the removal condition as it stands: the ball is destroyed on the first frame in which m_Time is below zero, exactly as before.

Since the two functions are copies of each other, adding the shrink to each would mean two copies of a longer piece of logic. I move the countdown into one private method, UpdateLifeTime, and let both call it. They stay as separate functions, because they are separate steps of the ball and their comments say which lifetime each one is spending.

The interaction that needs care is ChangeBallSize. It writes an absolute scale every time it is called with m_Distance at or beyond dist, and Update reaches its size options after the step handling. A struck ball far from the camera would therefore be shrunk by the countdown and put back to full size later in the same Update, so the shrink would never be seen on precisely the large balls that need it most. Once the shrink has begun, Update has to stop applying the distance sizes.

I want that decision to rest on a flag, m_IsVanishing, and not on comparing m_Time with the window. The size options also run for balls that have not been struck, and m_Time probably holds zero or some leftover value at that stage, which would look like the end of a lifetime. The flag is set only from the countdown, so it cannot be true for a ball that has never entered one. The return goes after CalcDistance, so the distance value keeps being refreshed for a struck ball while it shrinks. Miss shots already return before that point and never meet the size options at all.

The shrink has to be relative to the size the ball has when it starts, because the balls arrive with different scales. I record transform.localScale in m_VanishScale on the first frame inside the window and afterwards compute every size from that value and the remaining time. Multiplying the current scale by a factor each frame would be shorter, but the curve would then depend on the frame rate, and the ball might not be close to zero when it is removed.

Take a struck ball for which ChangeBallSize has applied its default size of 4 beyond its default distance of 20, and let the countdown bring m_Time to 0.25. Today the countdown leaves the ball alone, so it is drawn at 4, and it is still 4 in the last frame before removal. With a window of 0.5 seconds, the scale becomes 4 times 0.25 over 0.5, which is 2. At 0.05 seconds left it is 0.4. When m_Time reaches, say, -0.01, the object is destroyed under both behaviours.

A miss shot with a scale of 1 behaves the same way from its own starting size: at 0.1 seconds left it is drawn at 0.2, where today it is still 1. While m_Time is 0.5 or more, the new method does nothing beyond the subtraction and the check for removal, so the earlier part of the flight looks as it does now.

The length goes in a serialized field next to SHOT_VELOCITY, which is already tuned in the inspector. Zero needs no special branch. After the removal check m_Time is at least zero, so the comparison with a window of zero always returns before the division, and the ball keeps its full size to the end. I also limit the inspector range to 2 seconds, which stays under SHOT_TIME, the shortest of the lifetimes. A window longer than the lifetime would make the ball jump to a smaller size on its first frame instead of easing into it.

Pausing comes for free. The class comment says that everything stops while IsCardGet is true, and the shrink depends only on m_Time, which moves only in these step functions. If a card is taken halfway through, the ball simply holds its reduced size and continues afterwards. I do not use a coroutine or a timed Destroy for this reason: either would run on its own clock and would need its own handling of the pause.

There is one physical side effect. Scaling the transform also scales the sphere collider, so a ball lying on the ground settles slightly as it shrinks. Over half a second on an object about to vanish I consider that harmless, and arguably it looks right. The pitching code calls Init, Throw and PlayMissShot with the arguments they take now, and none of those signatures move. ExecHitEvent does receive the ball object, so it still has to be checked whether the gimmick reads its scale late in the flight; I expect it does not.

A test should pin down four things: the ball is removed on the same frame as before for a given lifetime; the scale falls in proportion to the remaining time inside the window; a ball beyond the size threshold does not spring back to full size once the shrink has begun; and a window of zero leaves the scale untouched until removal. A pause in the middle of the window is worth a fifth case, since the size must hold still there. The comments on the class and on ChangeBallSize should also mention the shrink, because the next person to alter the sizes will need to know why they stop applying.

@@ -4,8 +4,9 @@
  * Update runs UpdateThrow each frame while m_Step is eThrow, damaging the player and destroying
  * the ball if it arrives. HitCalc acts only during eThrow: it switches on physics, reports m_Index
  * to the UI gimmick and launches the ball with a strength picked by m_Index. PlayMissShot instead
- * fires the ball away from the camera. Both paths end in an m_Time countdown that destroys the
- * object, and all of it pauses while the scene's IsCardGet is true.
+ * fires the ball away from the camera. Both paths end in an m_Time countdown that shrinks the
+ * ball over its last m_VanishTime seconds and then destroys the object, and all of it pauses
+ * while the scene's IsCardGet is true.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,14 @@
 	private float SHOT_VELOCITY = 70;
 
 	/// <summary>
+	/// Seconds a hit or miss-shot ball spends shrinking before it is removed. This is the tail of
+	/// its lifetime, not extra time; 0 removes the ball at full size. The limit of 2 stays under
+	/// SHOT_TIME, the shortest lifetime.
+	/// </summary>
+	[SerializeField, Range(0f, 2f)]
+	private float m_VanishTime = 0.5f;
+
+	/// <summary>
 	/// Hit outcome fixed before the pitch: 0 grounder, 1 hit, 2 two-base hit, 3 home run, in the
 	/// same order as EHitRank; any other value acts as a grounder with no hit event.
 	/// </summary>
@@ -66,6 +75,14 @@
 	/// reads it.
 	/// </summary>
 	private float m_Distance;
+
+	/// <summary>
+	/// True once the closing shrink has begun. Only the countdown sets it, so it stays false for a
+	/// ball that is still being pitched, whatever m_Time holds then.
+	/// </summary>
+	private bool m_IsVanishing;
+	/// <summary>Scale the ball had when the closing shrink began.</summary>
+	private Vector3 m_VanishScale;
 
 	#region プロパティ
 	//================================
@@ -236,6 +253,9 @@
 		if (m_Step == ThrowBase.EStep.eMissShot) return;
 
 		CalcDistance();
+
+		// The size options set an absolute scale every frame, which would undo the closing shrink.
+		if (m_IsVanishing) return;
 
 		// オプション更新.
 		switch (m_Index) {
@@ -318,7 +338,8 @@
 	 */
 	private void ChangeBallSize(float dist = 20f, float ballSize = 4f){
 		// This only grows the ball past the threshold and never shrinks it back; repeated calls
-		// just reapply the same scale.
+		// just reapply the same scale. Update stops calling it once UpdateLifeTime has begun to
+		// shrink the ball.
 		if (m_Distance >= dist) {
 			transform.localScale = new Vector3 (ballSize, ballSize, ballSize);
 		}
@@ -363,27 +384,43 @@
 	 * ミスショット時の挙動.
 	 */
 	private void UpdateMissShot(){
-		// Counts down SHOT_TIME; the ball is removed on the first frame that m_Time drops below
-		// zero.
+		// Counts down SHOT_TIME; the ball shrinks at the end of it and is then removed.
+		UpdateLifeTime();
+	}
+
+	/**
+	 * ゴロ打ち以外の挙動.
+	 */
+	private void UpdateGrounder(){
+		// The same countdown serves grounders and all hits, using whatever m_Time the Set methods
+		// chose.
+		UpdateLifeTime();
+	}
+
+	/**
+	 * 残り時間の更新と、消える直前の縮小.
+	 */
+	private void UpdateLifeTime(){
+		// The ball is removed on the first frame that m_Time drops below zero.
 		m_Time -= Time.deltaTime;
 
 		if (m_Time < 0.0f) {
 			// ボールを削除.
 			Destroy(gameObject);
-		}
-	}
-
-	/**
-	 * ゴロ打ち以外の挙動.
-	 */
-	private void UpdateGrounder(){
-		// The same countdown serves grounders and all hits, using whatever m_Time the Set methods
-		// chose.
-		m_Time -= Time.deltaTime;
-		
-		if (m_Time < 0.0f) {
-			// ボールを削除.
-			Destroy(gameObject);
-		}
+			return;
+		}
+
+		// m_Time is never negative here, so an m_VanishTime of 0 always returns at this check and
+		// never reaches the division below.
+		if (m_Time >= m_VanishTime) return;
+
+		// 縮小開始時の大きさを格納.
+		if (!m_IsVanishing) {
+			m_IsVanishing = true;
+			m_VanishScale = transform.localScale;
+		}
+
+		// 残り時間に応じて小さくする.
+		transform.localScale = m_VanishScale * (m_Time / m_VanishTime);
 	}
 }
